The loading screen never reaches 100% while a scene loads. The bar, percentage and foam stop at 90%, because Unity reports load progress only up to 0.9 before activating the scene. The first frame can also show a stale inspector `progress` value while the bar is empty. The display should run cleanly from 0% to 100%.

In the loading path, `Start` assigns `async.progress` directly to `progress` and to the bar's `fillAmount`. The same value then drives the percentage text and the foam height. Unity's `AsyncOperation.progress` climbs to 0.9 while the scene data loads. The remaining tenth is scene activation, and it finishes on the frame the loading scene is replaced. So the last value the player sees is 0.9: a bar at nine tenths, "90%", and foam at Lerp(-67, 58, 0.9) = 45.5 instead of 58.

Before the loop, the fill is forced to 0, but the text is built from whatever `progress` holds. That field is editable in the inspector and is probably left non-zero after debug testing. The bar and text can disagree on the first frame, and the foam stays wherever it was placed. That initial text write is also the only `progressText` access without the null check the loop uses.

I will rescale inside the loop with `Mathf.Clamp01(async.progress / 0.9f)`. This keeps one value driving the bar, text and foam, as the existing comment describes. The clamp guards against the final 1.0 Unity may report. I considered changing only the text, for example by adding 10%. That would leave the bar and foam short, so rescaling the shared value is cleaner. Before the loop, I will reset `progress` to 0 and draw the bar, the null-guarded text and the foam from it. The first frame then matches the start of the animation. The debug path in `Update` is untouched, because there `progress` is typed in by hand.

Examples under the new lines: async.progress 0.45 gives 0.5, which means fill 0.5, "50%" and foam -4.5. Async.progress 0.9 gives 1, which means a full bar, "100%" and foam at 58. Today those inputs show 45% and 90%. The brewing-stage threshold of 0.1 now applies to the rescaled value, so "Preparing ingredients..." ends slightly earlier in raw terms, at 0.09 instead of 0.1. A test should check that a raw 0.9 yields 100% and that an inspector `progress` of 0.7 still starts the screen at "0%".

@@ -35,17 +35,23 @@
         if (!isDebug)
         {
             async = SceneManager.LoadSceneAsync(1);
-            loadingBar.GetComponent<Image>().fillAmount = 0;
-            // Shows the inspector value of progress before the first frame, for example "0%".
-            progressText.text = (progress * 100).ToString("N0") + "%";
+            // Start the display from an empty cup, whatever progress was left at in the inspector.
+            progress = 0;
+            loadingBar.GetComponent<Image>().fillAmount = progress;
+            if (progressText != null)
+                progressText.text = (progress * 100).ToString("N0") + "%";
+            foam.transform.localPosition = new Vector3(foam.transform.localPosition.x, Mathf.Lerp(-67, 58, progress), foam.transform.localPosition.z);
             time = 0;
             while (!async.isDone)
             {
                 time += Time.deltaTime;
 
-                // One chained value drives the bar, the text and the foam. For example, 0.5 gives
-                // fill 0.5, text "50%" and foam y of Lerp(-67, 58, 0.5) = -4.5.
-                loadingBar.GetComponent<Image>().fillAmount = progress = async.progress;
+                // Unity reports load progress from 0 to 0.9; the last tenth is scene activation.
+                // Rescale so one value drives the bar, the text and the foam from 0% to 100%. For
+                // example, an async.progress of 0.45 gives 0.5: fill 0.5, text "50%" and foam y of
+                // Lerp(-67, 58, 0.5) = -4.5.
+                progress = Mathf.Clamp01(async.progress / 0.9f);
+                loadingBar.GetComponent<Image>().fillAmount = progress;
                 if (progressText != null)
                     progressText.text = (progress * 100).ToString("N0") + "%";
 
